The vehicle analysis report warns when one holder name appears with different driver cards, but only if both cards come from the same vehicle download. If a driver uses one card in one download and a replacement card in the next, the section stays clean. The report should compare cards across all the downloads being analysed, because that is where such a swap is easily missed.

In UpdateReport the card check walks dataCar.VycteniVozidel, and for each import it pairs every karta with every karta2. Both come from the same item.Ridici.KartyVeVozidle, so a pair can only form inside one import. The comment above the loops says as much: cards from different imports are not compared with each other. The pair test itself is fine, since it starts from equal holder names and then looks for a difference in driver identification, renewal index or replacement index. What limits the check is the set of candidates for karta2.

Take two imports, where the first has a card for DRIVER A with replacement index 0 and the second has a card for DRIVER A with replacement index 1. Today the index 0 card is only paired with itself in the first import and the index 1 card only with itself in the second. Neither pair is kept, so shrnuti stays empty. If karta2 ranges over the cards of both imports, the index 0 card meets the index 1 card and both are collected. If both cards sit in a single import, they are already found today and are still found, because the wider list also holds the cards of that import.

The simplest way would be another nested loop over the imports around karta2, but that compares every usage record with every other one in all downloads. The same card probably occurs many times, both within an import and in overlapping downloads, so this grows quickly for no gain. I prefer to build the list of distinct cards once, with GetDistinctCards, and use it only for the inner loop. The existing GetItem overload for cards already decides whether a card is in a list, so I need no second notion of sameness. The outer loops stay as they are and every record is still tested as karta, which means that trimming repeats from the inner side should not hide a card.

A card read in two downloads must not be reported against itself: its name and its three identity values are equal, so the pair is not kept. That relies on DriverIdentification comparing by value, which is probably so given how the present check uses it, but it deserves a look. A vehicle with one import gets the same candidates as before, minus repeats. With several imports the section can now show more cards, including an ordinary renewal that falls between two downloads. That is intended, since a renewal within one download already counts under the present rule.

The comment about imports not being compared becomes false and has to be rewritten with the loop. A test should pin down four cases: index 0 and 1 in separate imports lists both cards, the same two in one import lists both as today, one identical card in two imports lists nothing, and different holder names across imports list nothing. It should also check that a card seen in several imports appears only once in the section.

@@ -282,17 +282,18 @@
 
             AddBlock(REPLNG.CarAppCreShta);
 
-            // Each pair of cards within one import is compared, including a card with itself; a
+            // Each card is compared with the distinct cards of all imports, including itself; a
             // pair is kept when the holder names match but the driver identification, renewal
             // index or replacement index differ, so the self-pair is never kept. Example: the same
-            // holder name with replacement index 0 and 1 adds both cards. Cards from different
-            // imports are not compared with each other.
+            // holder name with replacement index 0 in one import and 1 in another adds both cards,
+            // just as it does when both are in the same import.
+            List<bbDigitachKartaVeVozidle> karty = GetDistinctCards();
             List<bbDigitachKartaVeVozidle> shrnuti = new List<bbDigitachKartaVeVozidle>();
             foreach (bbDigitachImportII item in dataCar.VycteniVozidel)
             {
                 foreach (bbDigitachKartaVeVozidle karta in item.Ridici.KartyVeVozidle)
                 {
-                        foreach (bbDigitachKartaVeVozidle karta2 in item.Ridici.KartyVeVozidle)
+                        foreach (bbDigitachKartaVeVozidle karta2 in karty)
                         {
                             if (karta.IWRecord.CardHolderName.ToString() == karta2.IWRecord.CardHolderName.ToString())
                             {
@@ -567,6 +568,24 @@
         }
 
         /// <summary>
+        /// Collects the cards of all imports in the order they are read; a card that was used
+        /// repeatedly or occurs in several imports is returned only once.
+        /// </summary>
+        private List<bbDigitachKartaVeVozidle> GetDistinctCards()
+        {
+            List<bbDigitachKartaVeVozidle> cards = new List<bbDigitachKartaVeVozidle>();
+            foreach (bbDigitachImportII item in dataCar.VycteniVozidel)
+            {
+                foreach (bbDigitachKartaVeVozidle karta in item.Ridici.KartyVeVozidle)
+                {
+                    if (GetItem(cards, karta) == null)
+                        cards.Add(karta);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// Only the NAME_D14 item gets an image; every other name gets null.
         /// </summary>
         public override System.Drawing.Image GetImage(string name)
